An RVT import tells the caller nothing about what it did. Each listed item may create a product, update one or leave it alone, and the product may or may not end up linked to the target classification, depending on the selector's answers. All of that is lost when the call returns, so a run where everything was declined looks the same as a full import. The caller should get back totals per run: items read, products created, updated and skipped, and classification links added, declined or already present. Which products and links are saved, and which questions are asked, must stay the same.

ImportRVT is declared void. It hands the graphic file to ImportGraphicFile, then walks the items from the reader, and for each one calls SaveProductGraphicsInfo and AddToClassification. Both helpers take the selector, and both can finish without having saved anything. Whatever they decide stays inside them. The loop has the product object in hand, but nothing that says whether that product was just created, was changed, or came back untouched because the selector said no.

The need follows from how many ways an item can end quietly. A product with an existing RVT is only touched if the selector answers Overwrite, and the comment beside that call says the answer is needed twice. A product with an RFA needs its own confirmation first. On the classification side, an answer that is neither Overwrite nor Merge falls through with no action, and so does a product that is already in the target. None of these throws, so the absence of an exception says very little about the outcome.

I want ImportRVT to return a small results object. The results type already in this file sets the convention: integer properties named Total-something, with public getters and internal setters. Following it means a caller who displays one kind of import can display the other in the same way.

Reusing that existing type is tempting, but it would be misleading. Its properties cover things such as typicals, option limitations and textures, which an RVT run never touches, and it has no place for a skipped or declined item. A caller would get an object full of zeros with a few meaningful numbers, and would have to know which ones to read. A separate type with only RVT totals is clearer.

I also consider an overload or an out parameter, which would leave the void method in place. Two entry points doing the same work, one discarding the answer, is a poor trade here. ControllerLocationManager exposes this service through its ImportServices property, so callers probably reach the method from there as a plain statement, and such a statement compiles unchanged when the method returns a value. The exception is code that converts the method to a void delegate, and assemblies built against the old signature need a rebuild. I should check for both.

For products, the cleanest counting point for an update is ConfirmAndSave, because that is where the Overwrite answer leads to the description being set and SaveProductWithRVTGraphic being called. All three paths for an existing product go through it, so the results object has to travel through SaveProductGraphicsInfo into those three calls. Creation is counted in the branch that builds a new product, straight after it is saved.

Skipped products are better derived than counted. A decline can happen at the outer confirmation for an existing RVT, at the RFA confirmation, or inside ConfirmAndSave itself. Incrementing a counter at each of those would be easy to get wrong when another branch appears. Items read minus created minus updated gives the same number, and the three figures always add up to the number of items.

I could instead compare the product's RVT before and after the helper runs and infer an update from the difference. That leans on the property handing back the same instance every time, which is probably true but is nothing I want a count to rest on. Passing the results object along is more explicit and costs only an argument.

For classifications I turn the derivation around. Several branches add a link, while the two outcomes that add none sit right next to each other: the selector answers something other than Overwrite or Merge, or the product is already in the target. Counting those two needs only an else on each of two existing conditions, and the links added are whatever remains of the items read. Neither else does anything but count, so what is posted stays as it is.

The two sides have to be independent. AddToClassification runs for every item whatever SaveProductGraphicsInfo decided, so a product whose graphic was declined can still gain a link. That is how the loop behaves now and I leave it so, but it means the skipped products and the declined links must not be folded into one figure. I spell this out in the summary of the new type, since a reader would otherwise expect them to match.

Take a reader that lists three items. The first has an unknown part number. The second matches a product that has an RVT and sits only in another classification, and the selector declines everything about it. The third matches a product with neither graphic that is already in the target, and the selector answers Overwrite. Today the call returns nothing at all. With the results, items read is 3, products created 1, updated 1 and skipped 1. One link is declined, one is already present, and the links added come to 3 - 1 - 1, which is 1, for the new product, assuming it starts with no classifications.

A second case is the double confirmation. One item matches a product with an RVT, and the selector answers Overwrite the first time and something else the second. Now the product is silently left as it was. Afterwards the totals read 1 item, 0 created, 0 updated and 1 skipped, because only the save inside ConfirmAndSave counts as an update. An empty reader gives zeros everywhere, including the derived totals.

The counts are per item, not per distinct product. If a part number is listed twice, the first pass may create the product and the second may update or skip it, and both are counted. If a save throws partway, the exception still leaves ImportRVT and no totals are returned, which is right because they would be incomplete. The graphic file copy stays outside these totals: it happens once per call, before the loop, and is not an outcome of any item.

A test should use a scripted selector and a fake reader and pin down the three-item case with every total. It should also cover the second answer being a decline for an existing RVT, a declined RFA removal, and both Overwrite and Merge on a product in another classification, each of which must give one added link. It is also worth asserting that the number of selector calls is the same as before, since the counting must never cause another question.

@@ -229,27 +229,35 @@
 
         /// <summary>
         /// The file is copied once per call, then every item is processed in turn, so all products
-        /// share the same file's name, size and write time.
-        /// </summary>
-        public void ImportRVT(IEDITABLE_PRODUCT_CLASSIFICATION objClassification, IRVTReader objReader, IImportOptionSelector objImportOptionSelector)
-        {
+        /// share the same file's name, size and write time. The returned totals tell what became
+        /// of the items, including those the selector declined.
+        /// </summary>
+        public ImportRVTResults ImportRVT(IEDITABLE_PRODUCT_CLASSIFICATION objClassification, IRVTReader objReader, IImportOptionSelector objImportOptionSelector)
+        {
+            // All totals start at zero, so a reader without items reports zero everywhere.
+            ImportRVTResults objResults = new ImportRVTResults();
             // Returns a FileInfo for the source path, not the copied file, so the recorded graphic
             // metadata comes from the source.
             FileInfo objFileInfo = ImportGraphicFile(objReader.GetFilePath(), objClassification.Library, objImportOptionSelector);
 
             foreach (IRVTItemInfo objInfo in objReader.GetItems())
             {
+                // Every item is counted, whatever the two steps below decide; the skipped
+                // products and the added links are worked out from this total.
+                objResults.TotalItemsRead++;
                 // Creates or updates the product by part number before linking it, so
                 // AddToClassification always receives a product object.
-                var objProduct = SaveProductGraphicsInfo(objInfo, objFileInfo, objClassification.Library, objImportOptionSelector);
-                AddToClassification(objInfo, objProduct, objClassification, objImportOptionSelector);
-            }
+                var objProduct = SaveProductGraphicsInfo(objInfo, objFileInfo, objClassification.Library, objImportOptionSelector, objResults);
+                AddToClassification(objInfo, objProduct, objClassification, objImportOptionSelector, objResults);
+            }
+            return objResults;
         }
 
         /// <summary>
         /// Adds the products to the classifications.
-        /// </summary>
-        private void AddToClassification(IRVTItemInfo objInfo, IEDITABLE_PRODUCT objProduct, IEDITABLE_PRODUCT_CLASSIFICATION objClassification, IImportOptionSelector objOptions)
+        /// Only the outcomes that add no link are counted in the results.
+        /// </summary>
+        private void AddToClassification(IRVTItemInfo objInfo, IEDITABLE_PRODUCT objProduct, IEDITABLE_PRODUCT_CLASSIFICATION objClassification, IImportOptionSelector objOptions, ImportRVTResults objResults)
         {
             // Product services for the classification library's location handle every post in this
             // method.
@@ -327,6 +335,16 @@
                         objProduct.Classifications.Add(objClassification);
                         productServices.Post(objProduct);
                     }
+                    else
+                    {
+                        // Neither Overwrite nor Merge: the link was refused.
+                        objResults.TotalClassificationLinksDeclined++;
+                    }
+                }
+                else
+                {
+                    // The product was in this classification before the import.
+                    objResults.TotalClassificationLinksAlreadyPresent++;
                 }
             }
             else
@@ -343,7 +361,7 @@
         /// <summary>
         /// Post the product with the RVT if the product doens't exist
         /// </summary>
-        private IEDITABLE_PRODUCT SaveProductGraphicsInfo(IRVTItemInfo objInfo, FileInfo objGraphicInfo, ILIBRARY objLibrary, IImportOptionSelector objOptions)
+        private IEDITABLE_PRODUCT SaveProductGraphicsInfo(IRVTItemInfo objInfo, FileInfo objGraphicInfo, ILIBRARY objLibrary, IImportOptionSelector objOptions, ImportRVTResults objResults)
         {
             // Uses the location stored at construction, not the library's location.
             ControllerProductServices productServices = AuthorControllerManager.Current.GetManager(_objLocation).ProductServices;
@@ -357,7 +375,7 @@
                     // Overwrite twice before an existing RVT is replaced.
                     if (objOptions.Confirm(objInfo) == ConfirmResult.Overwrite)
                     {
-                        ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct);
+                        ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct, objResults);
                     }
                 }
                 else if (objProduct.RFA != null)
@@ -370,7 +388,7 @@
                         // product is posted with RFA null and the new RVT.
                         var objPreviousRFA = objProduct.RFA;
                         objProduct.RFA = null;//overwrite the RFA
-                        ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct);
+                        ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct, objResults);
                         if (objProduct.RVT == null)
                         {
                             objProduct.RFA = objPreviousRFA;
@@ -381,7 +399,7 @@
                 {
                     // A product with neither graphic still needs a single Overwrite answer before
                     // its description and graphic are replaced.
-                    ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct);
+                    ConfirmAndSave(objInfo, objGraphicInfo, objOptions, productServices, objProduct, objResults);
                 }
             }
             else//If the product doesn't exits, then creates it and sets the RVT Graphic
@@ -391,20 +409,23 @@
                 objProduct = new PELRIMEX_PRODUCT(objInfo.PartNumber, objLibrary);
                 objProduct.Description = objInfo.Description;
                 SaveProductWithRVTGraphic(objInfo, objGraphicInfo, objProduct, productServices);
+                objResults.TotalProductsCreated++;
             }
             return objProduct;
         }
 
         /// <summary>
-        /// Only an Overwrite answer updates the description and attaches the graphic; any other
-        /// answer leaves the product unchanged and unposted.
-        /// </summary>
-        private void ConfirmAndSave(IRVTItemInfo objInfo, FileInfo objGraphicInfo, IImportOptionSelector objOptions, ControllerProductServices objProductServices, IEDITABLE_PRODUCT objProduct)
+        /// Only an Overwrite answer updates the description and attaches the graphic, and only
+        /// then is the product counted as updated; any other answer leaves the product unchanged
+        /// and unposted.
+        /// </summary>
+        private void ConfirmAndSave(IRVTItemInfo objInfo, FileInfo objGraphicInfo, IImportOptionSelector objOptions, ControllerProductServices objProductServices, IEDITABLE_PRODUCT objProduct, ImportRVTResults objResults)
         {
             if (objOptions.Confirm(objInfo) == ConfirmResult.Overwrite)
             {
                 objProduct.Description = objInfo.Description;
                 SaveProductWithRVTGraphic(objInfo, objGraphicInfo, objProduct, objProductServices);
+                objResults.TotalProductsUpdated++;
             }
         }
 
@@ -483,4 +504,56 @@
 		public int TotalOptionLimitationImported { get; internal set; }
 		public int TotalTypicalsImported { get; internal set; }
     }
+
+    /// <summary>
+    /// Holds per-item counts for one ImportRVT call. Items are counted, not distinct products, so
+    /// a part number listed twice counts twice. The product totals and the classification link
+    /// totals are independent: a skipped product can still be linked to the classification.
+    /// </summary>
+    public class ImportRVTResults
+    {
+        public ImportRVTResults()
+        {
+            TotalItemsRead = 0;
+            TotalProductsCreated = 0;
+            TotalProductsUpdated = 0;
+            TotalClassificationLinksDeclined = 0;
+            TotalClassificationLinksAlreadyPresent = 0;
+        }
+
+        /// <summary>
+        /// Items listed by the reader.
+        /// </summary>
+        public int TotalItemsRead { get; internal set; }
+        /// <summary>
+        /// Items whose part number was not in the library, so a new product was saved.
+        /// </summary>
+        public int TotalProductsCreated { get; internal set; }
+        /// <summary>
+        /// Items whose existing product was saved with the new RVT graphic.
+        /// </summary>
+        public int TotalProductsUpdated { get; internal set; }
+        /// <summary>
+        /// Items whose existing product was left as it was because a confirmation was declined.
+        /// </summary>
+        public int TotalProductsSkipped
+        {
+            get { return TotalItemsRead - TotalProductsCreated - TotalProductsUpdated; }
+        }
+        /// <summary>
+        /// Items whose product was linked to the classification by this import.
+        /// </summary>
+        public int TotalClassificationLinksAdded
+        {
+            get { return TotalItemsRead - TotalClassificationLinksDeclined - TotalClassificationLinksAlreadyPresent; }
+        }
+        /// <summary>
+        /// Items whose product stayed only in its other classifications by the selector's answer.
+        /// </summary>
+        public int TotalClassificationLinksDeclined { get; internal set; }
+        /// <summary>
+        /// Items whose product was already in the classification.
+        /// </summary>
+        public int TotalClassificationLinksAlreadyPresent { get; internal set; }
+    }
 }
